Each node box in the simulation view builds its text one fragment at a time by reassigning the whole contents of the read-only message box, often dozens of times per message. Reassigning the contents sends the multiline box back to the top. After a few messages the newest lines sit below the visible area, and the user has to scroll after every update. Every fragment also copies the full accumulated history. New output should go at the end and stay in view, and the text itself must not change in any character.

Today every piece of output in set_textbox is written as TB_MESSAGE.Text += something. Each of those statements reads the full current text, joins the fragment to it and assigns the result back to the Text property. A single "state" message without a job_id makes about twenty-five such assignments. The "Ext" and catch-all branches make three per non-empty field, plus three for the header.

Assigning Text on a multiline TextBox replaces the control's content. The caret goes back to the start, so the box shows its first lines again. The box is small, with a vertical scrollbar, and text builds up across messages because only set_textbox_clear empties it. So once a node has shown a few messages, its newest block falls below the visible area after every update. That is the wrong way round for a simulation trace, where the latest state and message are the ones the user is following.

The cost is a second concern. Each fragment copies the whole history and causes the box to redraw. The history grows for the length of a run, so one message costs roughly its fragment count times the length of everything already shown. Over a long run with several node boxes updating, the total work grows with the square of the history length, and the boxes may flicker.

The cause is the single idiom repeated throughout the method, not the format logic. The fix is to append instead of reassign. TextBoxBase.AppendText adds text at the end of the current content and moves the caret there, which scrolls that point into view. It does not rebuild the content from a copied string. That solves both problems with the same call and leaves every branch's decision logic exactly where it is.

The code suggests other routes, and I reject them. I could keep the += lines and then set SelectionStart to the text length and call ScrollToCaret at the end of set_textbox. That fixes the scroll position but keeps the repeated full-text copies and redraws, and the box would still jump to the top many times during one message before jumping back down. I could instead collect the whole block in a builder and append it once. That would mean threading a builder through every branch for little extra gain. One AppendText per output line already removes the full copies. It also keeps each line of the format visible as one statement, which makes it easy to check against the comments that document the format.

The output format has to stay identical. Within each line, the fragments that used to be separate += statements become one string concatenation in the same order, with System.Environment.NewLine at the end as before. In the "state" branches the three lines become three AppendText calls. The third line of the list form is the one that needs care. The old fragments are "state s = (", sigma, " ", phase, " ", "<", arrived_list, "> ", "<", solved_list, "> ", clock, " ", total_ta and ")". Joined, they give "state s = (" + sigma + " " + phase + " <" + arrived_list + "> <" + solved_list + "> " + clock + " " + total_ta + ")". The job form becomes "state s = (" + sigma + " " + phase + " " + job_id + " " + processing_time + ")".

Every optional line in the "*", "Ext" and catch-all branches keeps its if guard unchanged. Only the three-statement body inside each guard becomes a single AppendText of label, value and newline. The headers become message + "-message" + newline, under the same conditions as before. The catch-all branch still prints its header only when message is non-empty. The "*" branch still chooses between the clock report and the *-message form by testing clock_time. I leave the redundant inner clock_time test in place, because removing it is not part of this task.

Take one example: a "state" message with sigma 5, phase busy, saying "done", arrived_list "1 2", solved_list empty, clock 3 and total_ta 7. Today the box gains "state s = (5 busy)", "saying: done" and "state s = (5 busy <1 2> <> 3 7)", each followed by a newline, through about twenty-five assignments, and it ends up showing the top of the history. With the new lines the box gains exactly the same three lines through three appends, and it is left scrolled to the end with those lines in view.

For a second example, take message "Ext" with received_from "gen", with_time "4", with_port "in" and saying empty. Before and after, the box gains "Ext-message", "received from: gen", "with time: 4" and "with port: in", with no saying line. Only the scroll position and the amount of copying differ.

For edge cases, start with empty values. In the state branches the "saying: " line is unconditional today and stays unconditional. With an empty saying it still prints the bare label, because concatenating "" behaves exactly like appending "". Null values could in principle arrive from a null element in the token array. The old += with null appended nothing, and string concatenation also turns null into nothing. Each string passed to AppendText contains at least a label or a newline, so it is never null or empty. AppendText on a read-only box should work, because ReadOnly only blocks typing by the user.

One point still has to be checked. AppendText works through the native selection, so it probably needs the control's window handle. On a box that has never been shown, it may create that handle on first use rather than just storing a string. The node boxes are created in GroupBoxForm and held in its GB_NODE list, and the UI test reaches into that list by index. Those controls are probably on screen when messages arrive, but a test should confirm the behaviour on the exact path the test takes.

Nothing in the public surface changes. set_textbox, set_textbox_clear, Initialize and all the public fields keep their names and meanings. Parsing of the token array is untouched, including its known quirks with a trailing key and with values that look like keys. set_textbox_clear still uses Clear, which empties the box whether or not the text arrived through appends.

The class comment at the top says that set_textbox appends one block to the read-only box. It should now also say that the block goes at the end and that the box scrolls to show it, so I reword those two lines without changing the rest of the paragraph.

A test should pin down two things. First, after two successive set_textbox calls, say an "Ext" message and then a "state" message with Initialize between them, TB_MESSAGE.Text must equal the exact concatenation of the expected lines, newlines included. This is the guarantee that the format has not moved by a single space. Second, after each call, the selection start must equal the text length, which shows that the caret, and so the view, sits at the newest output instead of at position zero. A third useful case is the catch-all branch with an empty message and a few fields set. It should produce no header line and the fields in the documented order.

@@ -1,7 +1,8 @@
 /*
  * Displays a model's messages as text inside a captioned frame. set_textbox reads known keys from
  * a token array into string fields, then appends one formatted block, chosen by the message kind,
- * to the read-only text box. Earlier text is removed only by set_textbox_clear. A field is
+ * to the end of the read-only text box, which scrolls to show it. Earlier text is removed only by
+ * set_textbox_clear. A field is
  * overwritten only when its key appears, so Initialize, which empties the message fields and flag,
  * has to run before each new message to keep earlier values from reappearing.
  */
@@ -145,35 +146,12 @@
             // busy <1 2> <> 3 7)".
             if (message == "state" && job_id == "")
             {
-                TB_MESSAGE.Text += "state s = (";
-                TB_MESSAGE.Text += sigma;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += phase;
-                TB_MESSAGE.Text += ")";
-                TB_MESSAGE.Text += System.Environment.NewLine;
-               
-                TB_MESSAGE.Text += "saying: ";
-                TB_MESSAGE.Text += saying;
-                TB_MESSAGE.Text += System.Environment.NewLine;
-
-                
-                
-                TB_MESSAGE.Text += "state s = (";
-                TB_MESSAGE.Text += sigma;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += phase;
-                TB_MESSAGE.Text += " ";                
-                TB_MESSAGE.Text += "<";
-                TB_MESSAGE.Text += arrived_list;
-                TB_MESSAGE.Text += "> ";
-                TB_MESSAGE.Text += "<";
-                TB_MESSAGE.Text += solved_list;
-                TB_MESSAGE.Text += "> ";                   
-                TB_MESSAGE.Text +=  clock;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += total_ta;
-                TB_MESSAGE.Text += ")";
-                TB_MESSAGE.Text += System.Environment.NewLine;
+                TB_MESSAGE.AppendText("state s = (" + sigma + " " + phase + ")" + System.Environment.NewLine);
+
+                TB_MESSAGE.AppendText("saying: " + saying + System.Environment.NewLine);
+
+                TB_MESSAGE.AppendText("state s = (" + sigma + " " + phase + " <" + arrived_list + "> <"
+                    + solved_list + "> " + clock + " " + total_ta + ")" + System.Environment.NewLine);
 
                 
 
@@ -184,28 +162,12 @@
             {
                 // With a job_id, the third line carries job_id and processing_time in place of the
                 // lists, for example "state s = (5 busy 12 3.5)".
-                TB_MESSAGE.Text += "state s = (";
-                TB_MESSAGE.Text += sigma;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += phase;
-                TB_MESSAGE.Text += ")";
-                TB_MESSAGE.Text += System.Environment.NewLine;
-
-                TB_MESSAGE.Text += "saying: ";
-                TB_MESSAGE.Text += saying;
-                TB_MESSAGE.Text += System.Environment.NewLine;
-
-
-                TB_MESSAGE.Text += "state s = (";
-                TB_MESSAGE.Text += sigma;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += phase;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += job_id;
-                TB_MESSAGE.Text += " ";
-                TB_MESSAGE.Text += processing_time;
-                TB_MESSAGE.Text += ")";
-                TB_MESSAGE.Text += System.Environment.NewLine;
+                TB_MESSAGE.AppendText("state s = (" + sigma + " " + phase + ")" + System.Environment.NewLine);
+
+                TB_MESSAGE.AppendText("saying: " + saying + System.Environment.NewLine);
+
+                TB_MESSAGE.AppendText("state s = (" + sigma + " " + phase + " " + job_id + " "
+                    + processing_time + ")" + System.Environment.NewLine);
             }
             
 
@@ -222,159 +184,111 @@
                     {
                         if (clock_time != "")
                         {
-                            TB_MESSAGE.Text += "clock time: ";
-                            TB_MESSAGE.Text += clock_time;
-                            TB_MESSAGE.Text += System.Environment.NewLine;
+                            TB_MESSAGE.AppendText("clock time: " + clock_time + System.Environment.NewLine);
                         }
                         if (relative_to != "")
                         {
-                            TB_MESSAGE.Text += "relative to: ";
-                            TB_MESSAGE.Text += relative_to;
-                            TB_MESSAGE.Text += System.Environment.NewLine;
+                            TB_MESSAGE.AppendText("relative to: " + relative_to + System.Environment.NewLine);
                         }
                         if (clock_base != "")
                         {
-                            TB_MESSAGE.Text += "clock-base: ";
-                            TB_MESSAGE.Text += clock_base;
-                            TB_MESSAGE.Text += System.Environment.NewLine;
+                            TB_MESSAGE.AppendText("clock-base: " + clock_base + System.Environment.NewLine);
                         }
 
                     }
                     else
                     {
-                        TB_MESSAGE.Text += message;
-                        TB_MESSAGE.Text += "-message";
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText(message + "-message" + System.Environment.NewLine);
                         if (received_from != "")
                         {
-                            TB_MESSAGE.Text += "received from: ";
-                            TB_MESSAGE.Text += received_from;
-                            TB_MESSAGE.Text += System.Environment.NewLine;
+                            TB_MESSAGE.AppendText("received from: " + received_from + System.Environment.NewLine);
                         }
                         if (with_time != "")
                         {
-                            TB_MESSAGE.Text += "with time: ";
-                            TB_MESSAGE.Text += with_time;
-                            TB_MESSAGE.Text += System.Environment.NewLine;
-                        }
-                    }
-                     
+                            TB_MESSAGE.AppendText("with time: " + with_time + System.Environment.NewLine);
+                        }
+                    }
+
                 }
                 else if (message == "Ext")
                 {
                     // Ext messages show the header, sender, time, port and saying, each only when
                     // non-empty.
-                    TB_MESSAGE.Text += message;
-                    TB_MESSAGE.Text += "-message";
-                    TB_MESSAGE.Text += System.Environment.NewLine;
+                    TB_MESSAGE.AppendText(message + "-message" + System.Environment.NewLine);
 
                     if (received_from != "")
                     {
-                        TB_MESSAGE.Text += "received from: ";
-                        TB_MESSAGE.Text += received_from;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("received from: " + received_from + System.Environment.NewLine);
                     }
                     if (with_time != "")
                     {
-                        TB_MESSAGE.Text += "with time: ";
-                        TB_MESSAGE.Text += with_time;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("with time: " + with_time + System.Environment.NewLine);
                     }
                     if (with_port != "")
                     {
-                        TB_MESSAGE.Text += "with port: ";
-                        TB_MESSAGE.Text += with_port;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("with port: " + with_port + System.Environment.NewLine);
                     }
                     if (saying != "")
                     {
-                        TB_MESSAGE.Text += "saying: ";
-                        TB_MESSAGE.Text += saying;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("saying: " + saying + System.Environment.NewLine);
                     }
                 }
-                else 
+                else
                 {
                     // Any other kind lists every non-empty field in a fixed order, with the header
                     // only when message is non-empty. job_id, processing_time, clock and total_ta
                     // are not printed here.
                     if (message != "")
                     {
-                        TB_MESSAGE.Text += message;
-                        TB_MESSAGE.Text += "-message";
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText(message + "-message" + System.Environment.NewLine);
                     }
                     if (received_from != "")
                     {
-                        TB_MESSAGE.Text += "received from: ";
-                        TB_MESSAGE.Text += received_from;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("received from: " + received_from + System.Environment.NewLine);
                     }
                     if (with_time != "")
                     {
-                        TB_MESSAGE.Text += "with time: ";
-                        TB_MESSAGE.Text += with_time;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("with time: " + with_time + System.Environment.NewLine);
                     }
                     if (clock_time != "")
                     {
-                        TB_MESSAGE.Text += "clock time: ";
-                        TB_MESSAGE.Text += clock_time;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("clock time: " + clock_time + System.Environment.NewLine);
                     }
                     if (relative_to != "")
                     {
-                        TB_MESSAGE.Text += "relative to: ";
-                        TB_MESSAGE.Text += relative_to;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("relative to: " + relative_to + System.Environment.NewLine);
                     }
                     if (clock_base != "")
                     {
-                        TB_MESSAGE.Text += "clock-base: ";
-                        TB_MESSAGE.Text += clock_base;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("clock-base: " + clock_base + System.Environment.NewLine);
                     }
                     if (with_port != "")
                     {
-                        TB_MESSAGE.Text += "with port: ";
-                        TB_MESSAGE.Text += with_port;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("with port: " + with_port + System.Environment.NewLine);
                     }
                     if (saying != "")
                     {
-                        TB_MESSAGE.Text += "saying: ";
-                        TB_MESSAGE.Text += saying;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("saying: " + saying + System.Environment.NewLine);
                     }
                     if (sigma != "")
                     {
-                        TB_MESSAGE.Text += "sigma: ";
-                        TB_MESSAGE.Text += sigma;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("sigma: " + sigma + System.Environment.NewLine);
                     }
                     if (phase != "")
                     {
-                        TB_MESSAGE.Text += "phase: ";
-                        TB_MESSAGE.Text += phase;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("phase: " + phase + System.Environment.NewLine);
                     }
                     if (job != "")
                     {
-                        TB_MESSAGE.Text += "job: ";
-                        TB_MESSAGE.Text += job;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("job: " + job + System.Environment.NewLine);
                     }
                     if (arrived_list != "")
                     {
-                        TB_MESSAGE.Text += "arrived list: ";
-                        TB_MESSAGE.Text += arrived_list;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("arrived list: " + arrived_list + System.Environment.NewLine);
                     }
                     if (solved_list != "")
                     {
-                        TB_MESSAGE.Text += "solved list: ";
-                        TB_MESSAGE.Text += solved_list;
-                        TB_MESSAGE.Text += System.Environment.NewLine;
+                        TB_MESSAGE.AppendText("solved list: " + solved_list + System.Environment.NewLine);
                     }
                     
                 }
